Converting an xlink that is already a ClientXlink hands it back even when its ChangesetId is still -1, so callers can end up without a changeset number. Offer a conversion, for either kind of parent, that fills in the missing id on that object. Existing conversions must behave as today.

ConvertXlinkToClientXlink returns an existing ClientXlink itself, without cloning it. That is cheap and preserves identity, but it also skips the changeset step. A ClientXlink can carry -1 as its ChangesetId, meaning the number is not set, and in that case the conversion passes the -1 straight through. A caller that needs a real number then has to notice this and do the lookup itself.

I prefer a separate method over changing the existing conversion. Merge, revert and update code already calls ConvertXlinkToClientXlink, and some of it may hold xlinks whose GUID cannot be resolved yet, so an extra lookup there could probably bring new failures. A boolean parameter would be weaker too, since passing false would only repeat the present method. The new method runs the ordinary conversion first and then, only when the result still has -1, asks GetChangesetId for the number using the same parent. It needs one form for a RepositoryInfo parent and one for a RepositorySpec parent, because the conversion exists for both.

The number is written onto the same ClientXlink, not onto a copy. This matches the existing rule that the result is the input object, and the checkin tree updater already assigns ChangesetId on an xlink in place. The consequence is that the caller's own object changes, so the summary says so. If the lookup itself can yield -1 for an unknown GUID, a plain xlink would probably be looked up twice; that costs time but does not alter the result.

Take a ClientXlink with ChangesetId -1 whose GUID belongs to changeset 42. ConvertXlinkToClientXlink gives back that object still holding -1, while the new method gives back the same object holding 42. With ChangesetId 17 both return the object with 17, and the new method does no extra lookup of its own. Tests should pin down both cases for each parent type, check that the returned reference is the input, and confirm that the existing conversion still leaves -1 alone.

@@ -106,6 +106,20 @@
                 csetGuid);
         }
 
+        /// <summary>
+        /// Like ConvertXlinkToClientXlink, but an existing ClientXlink whose ChangesetId is -1
+        /// gets its id resolved and stored on that same instance.
+        /// </summary>
+        public ClientXlink ConvertXlinkToSolvedClientXlink(Xlink xlink, RepositoryInfo parentRepInfo)
+        {
+            ClientXlink clientXlink = ConvertXlinkToClientXlink(xlink, parentRepInfo);
+
+            if (clientXlink.ChangesetId == -1)
+                clientXlink.ChangesetId = GetChangesetId(clientXlink, parentRepInfo);
+
+            return clientXlink;
+        }
+
         public ClientXlink ConvertXlinkToClientXlink(Xlink xlink, RepositoryInfo parentRepInfo)
         {
             // An existing ClientXlink is returned itself, not cloned, so changes to the result
@@ -123,6 +137,16 @@
             return clientXlink;
         }
 
+        public ClientXlink ConvertXlinkToSolvedClientXlink(Xlink xlink, RepositorySpec parentRepSpec)
+        {
+            ClientXlink clientXlink = ConvertXlinkToClientXlink(xlink, parentRepSpec);
+
+            if (clientXlink.ChangesetId == -1)
+                clientXlink.ChangesetId = GetChangesetId(clientXlink, parentRepSpec);
+
+            return clientXlink;
+        }
+
         public ClientXlink ConvertXlinkToClientXlink(Xlink xlink, RepositorySpec parentRepSpec)
         {
             if (xlink is ClientXlink)
